Finding a field by CSV column name or attribute name only succeeds when the letter case matches exactly. A CSV file whose header says "description" or "DESCRIPTION" is therefore treated as having an unknown column, even though "Description" is registered. Headers typed or exported by hand often differ only in case, so this trips up imports for no good reason.

I want an opt-in way for a field list to ignore letter case in all of its name searches: finding an index, finding the entry, checking whether a name is present, and looking up the attribute name for a column. Exact matching must stay the default so existing imports behave as they do now.

`FieldsInfo` keeps its entries in an `ArrayList` and offers three name searches: `FindIndex`, which `FindFieldInfo` wraps; `Contains(string, FindFieldContains)`; and `GetAttributeName`. Each walks the list from the start and stops at the first entry whose chosen name satisfies `==` against the argument. In C#, `==` on strings is an ordinal comparison, so "Description" and "description" are different names. The file's header comment says so: the searches stop "at the first exact, case-sensitive match".

This matters because of how the import code uses the list. It takes each CSV header, trims it, asks `Contains(..., FindFieldContains.FieldNameInCSV)` whether the column is known, and then calls `GetAttributeName` and `FindFieldInfo` with the same trimmed name. The registered names come from code, for example "Description" or "Attributes". The headers come from a file someone exported or typed. Trimming already absorbs stray spaces. A difference only in case still makes the column look unknown.

I don't want to make every search case-insensitive unconditionally. Two registered names could in principle differ only by case, and a silent behaviour change under existing imports is not what anyone asked for. An opt-in setting on the list is the right shape. The list owns the searches, and one flag keeps all of them consistent, so `Contains` and `GetAttributeName` cannot disagree about whether a column exists. The import code relies on exactly that pairing: it checks `Contains` and then fetches the attribute name.

So `FieldsInfo` gets a `bool m_IgnoreCase`, set to false in the existing parameterless constructor, and a public `IgnoreCase` property with get and set, written in the same brace style as `Count`. `FileInfo` still builds its list with `new FieldsInfo()`, so nothing changes for current callers. A caller that wants the relaxed matching sets `fi.FieldsInfo.IgnoreCase = true` before importing. I'm not adding a constructor overload. The property is enough, and `FileInfo` itself always builds its list with `new FieldsInfo()` anyway.

The comparison moves into one private helper, `NamesMatch(string a, string b)`. When the flag is off it returns `a == b`, which is exactly today's test. When the flag is on it returns `string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`. That needs `using System.Globalization;`, which I add next to the other usings.

I choose invariant culture over the current culture so that a header matches the same way on every machine. The obvious trap would be a Turkish locale, where "i" and "I" do not fold to each other. I also prefer this four-argument `Compare` overload to the `StringComparison` one, because the rest of the file uses pre-generics collections. That suggests an older framework target, where this overload is certainly available. `string.Compare` treats two nulls as equal and a null as different from any non-null string, which is the same as `==` for those inputs. A `FieldInfo` with a null name therefore behaves no differently with the flag on.

`FindIndex` keeps its loop and only swaps `VarVal == val` for `NamesMatch(VarVal,val)`. `FindFieldInfo` goes through `FindIndex`, so it follows automatically. `GetAttributeName` likewise swaps `fi.FieldNameInCSV == FieldNameInCSV` for `NamesMatch(fi.FieldNameInCSV,FieldNameInCSV)`. Its comment about the empty-string ambiguity stays true: it still returns "" when nothing matches.

`Contains(string, FindFieldContains)` is currently a line-for-line copy of `FindIndex`'s loop that returns a bool instead of an index. Rather than patch the comparison in a second copy, I let it return `FindIndex(val,ffc) >= 0`. That is equivalent in every case, including the odd one where `ffc` is neither enum value. In both versions `VarVal` then stays "" for every entry, so the search matches only when `val` is "". With a non-empty list that gives true for "" in both the old and new code, and false for an empty list in both. It also guarantees that `Contains` and `FindFieldInfo` can never disagree.

`Contains(FieldInfo)` is untouched. It asks the `ArrayList` for the same instance, and case has nothing to do with that. The property's summary says so, so nobody expects it to change.

Take an example with one entry whose `FieldNameInCSV` is "Description" and whose attribute name is "Description". With the default setting, `Contains("description", FindFieldContains.FieldNameInCSV)` returns false, `FindIndex` returns -1, `FindFieldInfo` returns null and `GetAttributeName("description")` returns "", as today. After `IgnoreCase = true`, the same calls return true, 0, that entry and "Description". Looking up "Description" gives true, 0, the entry and "Description" under either setting.

Now take two entries, "Name" first and "NAME" second, and look up "NAME". The default still finds index 1. With the flag on, index 0 wins, because the scan still stops at the first match. I keep that first-match rule and note in the header comment that the flag applies to every search. The header sentence about "exact, case-sensitive" matching becomes false as an unconditional statement, so I reword it.

Tests should pin down the defaults first: each of the searches above still fails on a case-only mismatch when `IgnoreCase` is untouched. With the flag set, each of them must succeed and agree with the others on the same input, for both `FindFieldContains.AttributeName` and `FindFieldContains.FieldNameInCSV`. The remaining cases are first-match order with case-duplicate names, null-named entries, the unchanged "" result of `GetAttributeName` on a miss, and that `Contains(FieldInfo)` still ignores the flag.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of FieldInfo entries for a file and searches it by attribute name or by
  * CSV column name; FileInfo pairs that list with the file's name and text. The searches scan from
- * the start and stop at the first exact, case-sensitive match.
+ * the start and stop at the first match. Names are compared exactly and case-sensitively unless
+ * IgnoreCase is set, in which case letter case is ignored (invariant culture) in every search.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
@@ -13,10 +15,28 @@
 	public class FieldsInfo 
 	{
 		ArrayList m_FieldsInfo;
+		bool m_IgnoreCase;
 
 		public FieldsInfo()
 		{
 			m_FieldsInfo = new ArrayList();
+			m_IgnoreCase = false;
+		}
+		/// <summary>
+		/// When true, FindIndex, FindFieldInfo, Contains(string,...) and GetAttributeName ignore
+		/// letter case when comparing names. Off by default, so names must match exactly.
+		/// Contains(FieldInfo) is not affected: it still looks for the same instance.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_IgnoreCase;
+			}
+			set
+			{
+				m_IgnoreCase = value;
+			}
 		}
 		public FieldInfo Add(FieldInfo vi)
 		{
@@ -55,7 +75,7 @@
 				else
 					if(ffc == FindFieldContains.FieldNameInCSV)
 					VarVal = fi.FieldNameInCSV;
-				if(VarVal == val)
+				if(NamesMatch(VarVal,val))
 				{
 					Reval = i;
 					break;
@@ -80,23 +100,8 @@
 
 		public bool Contains(string val,FindFieldContains ffc)
 		{
-			bool Reval = false;
-			string VarVal = "";
-			for(int i=0;i<m_FieldsInfo.Count;i++)
-			{
-				FieldInfo fi=(FieldInfo)m_FieldsInfo[i];
-				if(ffc == FindFieldContains.AttributeName)
-					VarVal = fi.AttributeName;
-				else
-					if(ffc == FindFieldContains.FieldNameInCSV)
-					VarVal = fi.FieldNameInCSV;
-				if(VarVal == val)
-				{
-					Reval = true;
-					break;
-				}
-			}
-			return Reval;
+			// Same search as FindIndex, so both honour IgnoreCase in the same way.
+			return FindIndex(val,ffc) >= 0;
 		}
 
 		// Return Attribute name
@@ -108,7 +113,7 @@
 			for(int i=0;i<m_FieldsInfo.Count;i++)
 			{
 				FieldInfo fi=(FieldInfo)m_FieldsInfo[i];
-				if(fi.FieldNameInCSV == FieldNameInCSV)
+				if(NamesMatch(fi.FieldNameInCSV,FieldNameInCSV))
 				{
 					Reval = fi.AttributeName;
 					break;
@@ -116,6 +121,15 @@
 			}
 
 			return Reval;
+		}
+
+		// Compares two names the way the searches above do: exactly by default, or ignoring
+		// letter case (invariant culture) when IgnoreCase is set. Two nulls match each other.
+		bool NamesMatch(string a,string b)
+		{
+			if(!m_IgnoreCase)
+				return a == b;
+			return string.Compare(a,b,true,CultureInfo.InvariantCulture) == 0;
 		}
 	}
 
